The map select screen can tell which friends are ahead of the player, but not how far the friends as a whole have got. Expose the furthest map any in-game friend has reached, separately for normal and train, reading zero when there is none.

What the friend clear data offers today is two lists, advanced_friends_normal and advanced_friends_train. They hold SNSFriend entries with no map id attached, so a screen can name who is ahead but not where the leader stands. The index does not answer it either: normal and train map ids share it as keys, so its highest key does not say which mode it belongs to. The figure has to be taken while the friend's own LastMapRefIdNormal and LastMapRefIdTrain are at hand, which is at the top of the loop in Refresh.

I take the maximum right after the player character is resolved, not where friends join the advanced lists. That way the value describes all in-game friends, including those who are behind the player, and it probably also covers accounts with no matching app friend. A larger id already seems to mean further progress, so a plain greater-than comparison fits. Deriving it later from the lists would need the map id stored per friend, which is more state than the question requires.

Take three friends whose last normal ids are 105, 110 and 0, and whose last train ids are 0, 203 and 201. At present nothing reports a furthest map for either mode. With the new lines FurthestMapNormal gives 110 and FurthestMapTrain gives 203. An id of 0 means no map reached and never beats the starting 0, so a mode nobody has played stays at 0.

Both values restart at 0 on each Refresh, otherwise a removed friend's progress would linger. Friends also calls Clear on this object by itself, and that empties only the index, so the properties return 0 whenever Count is 0 instead of showing the previous figure. The advanced lists, their order and the index keep their present contents. A test should pin the mixed example, a second Refresh after the leader is gone, and a bare Clear.

@@ -93,6 +93,16 @@
 		public List<GarriNex.SNS.SNSFriend> advanced_friends_normal = new List<GarriNex.SNS.SNSFriend>();
 		public List<GarriNex.SNS.SNSFriend> advanced_friends_train = new List<GarriNex.SNS.SNSFriend>();
 
+		int _furthest_map_normal = 0;
+		int _furthest_map_train = 0;
+
+		/// <summary>
+		/// Highest last map id among all in-game friends, per mode. Zero when no friend has reached
+		/// a map in that mode, and also after Clear until the next Refresh.
+		/// </summary>
+		public int FurthestMapNormal { get { return Count == 0 ? 0 : _furthest_map_normal; } }
+		public int FurthestMapTrain { get { return Count == 0 ? 0 : _furthest_map_train; } }
+
 		/// <summary>
 		/// Rebuilds the map-id-to-friends index from scratch, and normal and train map ids share
 		/// this one dictionary as keys.
@@ -113,9 +123,20 @@
 			// 情報更新
 			advanced_friends_normal.Clear();
 			advanced_friends_train.Clear();
+			_furthest_map_normal = 0;
+			_furthest_map_train = 0;
 			foreach(var friend_account_info in friend_account_list.data.Values)
 			{
 				PlayerCharacter player_character = Friends.instance.GetPlayerCharacterByAccountId( friend_account_info.account_id );
+				// Taken before the app-friend lookup, so every in-game friend counts.
+				if( player_character.LastMapRefIdNormal > _furthest_map_normal )
+				{
+					_furthest_map_normal = player_character.LastMapRefIdNormal;
+				}
+				if( player_character.LastMapRefIdTrain > _furthest_map_train )
+				{
+					_furthest_map_train = player_character.LastMapRefIdTrain;
+				}
 				if( player_character.LastMapRefIdNormal != 0 )
 				{
 					List<GarriNex.SNS.SNSFriend> friends = null;
